The generic, generic tracking and specific resource base classes each carry their own complete copy of the resource schema members. That includes the plural-name fallback, the template fallback, every capability and sync flag, and the block of constructor defaults. Any change to one of these rules has to be made three times, and the copies can easily drift apart. Please give these three classes a single shared definition of the members and the default flags. Their public surface, marker interfaces and defaults must stay exactly as they are, so existing resource classes keep working without change.

Today AbstractGenericResource, AbstractGenericResourceTracking and AbstractSpecificResource each declare the same members. They all have the two private backing fields _hasTemplate and _pluralName, the nine capability and paging flags, Name, the PluralName property that falls back to Name when the stored value is null or empty, SupportsETag, SyncConflictPriority, BatchingMode, the HasTemplate property that falls back to CanPost until something is assigned, and the sync, documentation and path members. Each class also has a three-argument constructor that sets the same list of flags in the same order. The only real differences are the marker interface each class implements, the fact that tracking resources turn CanSearch on and CanPageIndex off, and the fact that the specific resource has no parameterless constructor.

Because of this, the two fallback rules are written out three times in this group, plus a fourth time in AbstractServiceResourceDTO. The file's own header comment admits that the bases "repeat the same member set". If someone changes how PluralName treats an empty string, or how HasTemplate relates to CanPost, they have to find and repeat that change in every copy. Nothing in the compiler would notice if one copy were missed.

My plan is to lift the shared members into one abstract base class that all three resource bases derive from. I call it AbstractResourceDefinition. It holds the backing fields, the properties, a protected parameterless constructor and a protected three-argument constructor. That constructor applies the default flag set that the generic and specific resources use today: CanGet and CanPageIndex on, everything else off, and Name, PluralName and CreateList taken from the arguments.

The cheapest way to build it is to reuse the member block that already sits in AbstractGenericResource, together with its doc comments. I rename that class to the new base and drop the marker interface from it. Then I declare a fresh, slim AbstractGenericResource directly after it that derives from the base and still implements IGenericResourceMarker. The slim class keeps all three of its existing constructors, so subclasses calling the parameterless, two-argument or three-argument form see no difference.

The marker interfaces stay on the concrete bases and never move to the shared class. That matters because the markers are probably how the schema layer tells generic, tracking and specific resources apart. A shared base that implemented one of them would make every resource look like that kind. Members inherited from a base class still satisfy an interface declared on the derived class, so each marker is implemented exactly as before.

For AbstractGenericResourceTracking, the constructor with createList now chains to the base constructor and then sets only the two flags that differ: CanSearch becomes true and CanPageIndex becomes false. Take a tracking subclass built with name "Beleg" and pluralName null. Under the present lines it ends up with CanGet true, CanSearch true, CanPageIndex false, all other operations false, PluralName "Beleg" through the fallback, and HasTemplate false because CanPost is false. Under the new lines the base first sets CanSearch false and CanPageIndex true, and the tracking constructor then overwrites both. The final state is identical. None of these setters has side effects, so the short intermediate state cannot be observed. The existing doc comment on that constructor stays accurate, because searching is still on and index paging still off by default.

AbstractSpecificResource keeps its two constructors and still has no parameterless one of its own. Its summary, which says every subclass must supply a name and plural name, therefore stays true. The base has a protected parameterless constructor, but only AbstractGenericResource and AbstractGenericResourceTracking expose one to their subclasses. A subclass of the specific resource cannot reach the base's parameterless constructor through AbstractSpecificResource.

I do not give the shared base a two-argument constructor. The two-argument constructors of the concrete classes already chain to their own three-argument forms with createList false. A second copy of that overload on the base would be duplication again, without any caller.

AbstractServiceResourceDTO stays as it is. It already derives from DataContainer, and C# allows only one base class. Turning the shared members into an interface with default implementations would not help either, because interfaces cannot hold the backing fields. I considered extracting a private helper for its two duplicated constructor bodies. That is a separate concern, though, and the DataContainer constructors it calls differ, so I leave it alone. I rewrite the header comment so it no longer claims that four bases repeat the member set. It now says that three bases share it through the new class and the DTO keeps its own copy for the reason above.

Some comments move with the code and need a check. The doc comment on the parameterless constructor spoke of "the named constructors", and the base now has only one, so I adjust that wording. The summary that said the generic base allows only GET and index paging moves to the slim AbstractGenericResource, and the base gets its own summary that states the shared defaults. The tracking summary said "Same member set as AbstractGenericResource"; it now says the members come from the shared base.

I also considered the opposite direction: making the tracking and specific classes derive from AbstractGenericResource itself. That would cost fewer lines. But it would make every tracking and specific resource also an IGenericResourceMarker, which would very probably change how the schema layer classifies them. A neutral base with no marker avoids that.

For callers, nothing is removed or renamed. Every public property keeps its name, type and accessors. Each constructor keeps its signature and accessibility, and each class keeps its marker interface. Each class gains a new ancestor, which is a compatible change for code that only uses these types or derives from them. One thing still has to be checked: whether anything in the schema layer reflects over properties with a declared-only filter. That would now find them on the base rather than on the concrete class. I expect it reads them through the marker interface or the normal public property lookup, which includes inherited members.

A test should pin down the defaults per kind. A generic subclass built with "Kontokorrent", null and true should report CanGet true, CanPageIndex true, CanSearch false, CreateList true, PluralName "Kontokorrent" and HasTemplate false. Setting CanPost to true on it should flip HasTemplate to true, and assigning HasTemplate false first should keep it false. A tracking subclass should report CanSearch true and CanPageIndex false. A subclass of each kind should still be assignable to its own marker interface only, and not to the other two.

@@ -1,9 +1,11 @@
 /*
  * Defines abstract base classes that carry the schema description of SData resources and services:
- * names, allowed HTTP operations, paging, sync and template flags. Four resource bases (generic,
- * generic tracking, service resource DTO, specific) repeat the same member set and differ mainly
- * in their default flags and marker interface. In each resource base, PluralName falls back to
- * Name and HasTemplate falls back to CanPost until set explicitly. AbstractServiceResourceDTO also
+ * names, allowed HTTP operations, paging, sync and template flags. The generic, generic tracking
+ * and specific resource bases take their shared member set from AbstractResourceDefinition and
+ * differ only in their default flags and marker interface; AbstractServiceResourceDTO keeps its
+ * own copy of that member set because it already derives from DataContainer. In each resource
+ * base, PluralName falls back to Name and HasTemplate falls back to CanPost until set explicitly.
+ * AbstractServiceResourceDTO also
  * derives from DataContainer, so one object carries both the schema flags and the field data.
  */
 using System;
@@ -13,10 +15,11 @@
 namespace VelbeRo.OL.SData.SageCRMBasisBelegService.Helper
 {
   /// <summary>
-  /// Base for generic resources; the two-argument and three-argument constructors allow only GET
-  /// and index paging by default.
-  /// </summary>
-  public abstract class AbstractGenericResource : IGenericResourceMarker
+  /// Shared schema members of the generic, generic tracking and specific resource bases; the
+  /// constructor taking a name allows only GET and index paging by default. It implements no
+  /// marker interface, so each derived base keeps its own kind.
+  /// </summary>
+  public abstract class AbstractResourceDefinition
   {
     private bool? _hasTemplate;
     private string _pluralName;
@@ -77,14 +80,10 @@
     public string Path { get; set; }
 
     /// <summary>
-    /// Leaves every flag at its default of false and Name null, unlike the named constructors,
-    /// which turn on CanGet and CanPageIndex.
-    /// </summary>
-    protected AbstractGenericResource()
-    {
-    }
-
-    protected AbstractGenericResource(string name, string pluralName) : this(name, pluralName, false)
+    /// Leaves every flag at its default of false and Name null, unlike the named constructor,
+    /// which turns on CanGet and CanPageIndex.
+    /// </summary>
+    protected AbstractResourceDefinition()
     {
     }
 
@@ -92,7 +91,7 @@
     /// Every capability flag is set here, so a subclass only has to switch on what it adds, such as
     /// CanPost or CanPut.
     /// </summary>
-    protected AbstractGenericResource(string name, string pluralName, bool createList)
+    protected AbstractResourceDefinition(string name, string pluralName, bool createList)
     {
       CanDelete = false;
       CanGet = true;
@@ -108,10 +107,79 @@
     }
   }
   /// <summary>
-  /// Same member set as AbstractGenericResource but with the tracking marker interface and
-  /// different default flags.
-  /// </summary>
-  public abstract class AbstractGenericResourceTracking : IGenericResourceTrackingMarker
+  /// Base for generic resources; the two-argument and three-argument constructors allow only GET
+  /// and index paging by default.
+  /// </summary>
+  public abstract class AbstractGenericResource : AbstractResourceDefinition, IGenericResourceMarker
+  {
+    protected AbstractGenericResource()
+    {
+    }
+
+    protected AbstractGenericResource(string name, string pluralName) : this(name, pluralName, false)
+    {
+    }
+
+    protected AbstractGenericResource(string name, string pluralName, bool createList)
+      : base(name, pluralName, createList)
+    {
+    }
+  }
+  /// <summary>
+  /// Takes its member set from AbstractResourceDefinition like AbstractGenericResource, but with
+  /// the tracking marker interface and different default flags.
+  /// </summary>
+  public abstract class AbstractGenericResourceTracking : AbstractResourceDefinition, IGenericResourceTrackingMarker
+  {
+
+    protected AbstractGenericResourceTracking()
+    {
+    }
+
+    protected AbstractGenericResourceTracking(string name, string pluralName)
+      : this(name, pluralName, false)
+    {
+    }
+
+    /// <summary>
+    /// Unlike the plain generic resource, searching is on and index paging is off by default; GET
+    /// is the only other operation enabled.
+    /// </summary>
+    protected AbstractGenericResourceTracking(string name, string pluralName, bool createList)
+      : base(name, pluralName, createList)
+    {
+      CanSearch = true;
+      CanPageIndex = false;
+    }
+  }
+  /// <summary>
+  /// Services have no capability or paging flags; they describe request and response properties and
+  /// an invocation mode instead.
+  /// </summary>
+  public abstract class AbstractService : IServiceMarker
+  {
+    public string Name { get; set; }
+    public BatchingMode BatchingMode { get; set; }
+    public bool HasTemplate { get; set; }
+    public InvocationMode InvocationMode { get; set; }
+    public PropertyDefinitionCollection RequestPropertyDefinitions { get; set; }
+    public PropertyDefinitionCollection ResponsePropertyDefinitions { get; set; }
+    public string Documentation { get; set; }
+    public string Path { get; set; }
+
+    protected AbstractService(string name)
+    {
+      Name = name;
+
+      // Services typically only have a template.
+      HasTemplate = true;
+    }
+  }
+  /// <summary>
+  /// Resource description that is also a DataContainer, so the same instance can hold the field
+  /// values being sent or received.
+  /// </summary>
+  public abstract class AbstractServiceResourceDTO : DataContainer, IServiceResourceMarker
   {
     private bool? _hasTemplate;
     private string _pluralName;
@@ -142,113 +210,6 @@
     public bool SupportsETag { get; set; }
     public int SyncConflictPriority { get; set; }
     public BatchingMode BatchingMode { get; set; }
-    public bool HasTemplate
-    {
-      get
-      {
-        if (_hasTemplate.HasValue)
-        {
-          return _hasTemplate.Value;
-        }
-        return CanPost;
-      }
-      set
-      {
-        _hasTemplate = value;
-      }
-    }
-    public bool HasUuid { get; set; }
-    public bool IsSyncSource { get; set; }
-    public bool IsSyncTarget { get; set; }
-    public string Documentation { get; set; }
-    public string Path { get; set; }
-
-    protected AbstractGenericResourceTracking()
-    {
-    }
-
-    protected AbstractGenericResourceTracking(string name, string pluralName)
-      : this(name, pluralName, false)
-    {
-    }
-
-    /// <summary>
-    /// Unlike the plain generic resource, searching is on and index paging is off by default; GET
-    /// is the only other operation enabled.
-    /// </summary>
-    protected AbstractGenericResourceTracking(string name, string pluralName, bool createList)
-    {
-      CanDelete = false;
-      CanGet = true;
-      CanPost = false;
-      CanPut = false;
-      CanSearch = true;
-      CanPageIndex = false;
-      CanPageNext = false;
-      CanPagePrevious = false;
-      Name = name;
-      PluralName = pluralName;
-      CreateList = createList;
-    }
-  }
-  /// <summary>
-  /// Services have no capability or paging flags; they describe request and response properties and
-  /// an invocation mode instead.
-  /// </summary>
-  public abstract class AbstractService : IServiceMarker
-  {
-    public string Name { get; set; }
-    public BatchingMode BatchingMode { get; set; }
-    public bool HasTemplate { get; set; }
-    public InvocationMode InvocationMode { get; set; }
-    public PropertyDefinitionCollection RequestPropertyDefinitions { get; set; }
-    public PropertyDefinitionCollection ResponsePropertyDefinitions { get; set; }
-    public string Documentation { get; set; }
-    public string Path { get; set; }
-
-    protected AbstractService(string name)
-    {
-      Name = name;
-
-      // Services typically only have a template.
-      HasTemplate = true;
-    }
-  }
-  /// <summary>
-  /// Resource description that is also a DataContainer, so the same instance can hold the field
-  /// values being sent or received.
-  /// </summary>
-  public abstract class AbstractServiceResourceDTO : DataContainer, IServiceResourceMarker
-  {
-    private bool? _hasTemplate;
-    private string _pluralName;
-    public bool CreateList { get; set; }
-    public bool CanDelete { get; set; }
-    public bool CanGet { get; set; }
-    public bool CanPost { get; set; }
-    public bool CanPut { get; set; }
-    public bool CanSearch { get; set; }
-    public bool CanPageIndex { get; set; }
-    public bool CanPageNext { get; set; }
-    public bool CanPagePrevious { get; set; }
-    public string Name { get; set; }
-    public string PluralName {
-      get
-      {
-        if (String.IsNullOrEmpty(_pluralName))
-        {
-          return Name;
-        }
-        return _pluralName;
-      }
-      set
-      {
-        _pluralName = value;
-      }
-    }
-    public bool SupportsETag { get; set; }
-    public int SyncConflictPriority { get; set; }
-    public BatchingMode BatchingMode { get; set; }
     /// <summary>
     /// Same fallback as in the other bases, written with the null-coalescing operator: the explicit
     /// value wins, otherwise CanPost.
@@ -326,76 +287,16 @@
   /// <summary>
   /// Has no parameterless constructor, so every subclass must supply a name and plural name.
   /// </summary>
-  public abstract class AbstractSpecificResource : ISpecificResourceMarker
-  {
-    private bool? _hasTemplate;
-    private string _pluralName;
-    public bool CreateList { get; set; }
-    public bool CanDelete { get; set; }
-    public bool CanGet { get; set; }
-    public bool CanPost { get; set; }
-    public bool CanPut { get; set; }
-    public bool CanSearch { get; set; }
-    public bool CanPageIndex { get; set; }
-    public bool CanPageNext { get; set; }
-    public bool CanPagePrevious { get; set; }
-    public string Name { get; set; }
-    public string PluralName {
-      get
-      {
-        if (String.IsNullOrEmpty(_pluralName))
-        {
-          return Name;
-        }
-        return _pluralName;
-      }
-      set
-      {
-        _pluralName = value;
-      }
-    }
-    public bool SupportsETag { get; set; }
-    public int SyncConflictPriority { get; set; }
-    public BatchingMode BatchingMode { get; set; }
-    public bool HasTemplate
-    {
-      get
-      {
-        if (_hasTemplate.HasValue)
-        {
-          return _hasTemplate.Value;
-        }
-        return CanPost;
-      }
-      set
-      {
-        _hasTemplate = value;
-      }
-    }
-    public bool HasUuid { get; set; }
-    public bool IsSyncSource { get; set; }
-    public bool IsSyncTarget { get; set; }
-    public string Documentation { get; set; }
-    public string Path { get; set; }
-
+  public abstract class AbstractSpecificResource : AbstractResourceDefinition, ISpecificResourceMarker
+  {
     protected AbstractSpecificResource(string name, string pluralName)
       : this(name, pluralName, false)
     {
     }
 
     protected AbstractSpecificResource(string name, string pluralName, bool createList)
-    {
-      CanDelete = false;
-      CanGet = true;
-      CanPost = false;
-      CanPut = false;
-      CanSearch = false;
-      CanPageIndex = true;
-      CanPageNext = false;
-      CanPagePrevious = false;
-      Name = name;
-      PluralName = pluralName;
-      CreateList = createList;
+      : base(name, pluralName, createList)
+    {
     }
   }
 }
